Purging on the all-in-one pump protocol always asks the can sensor and the canister position sensor, even on a machine configured as having neither. A purge there depends on answers from hardware that is not fitted. Purging, whether one canister or all of them, should follow the two existing sensor settings, so such machines can purge. Machines with both sensors enabled must keep today's purge sequence.

The class summary says that the can sensor is asked only when CanPostionSensor is 1, and that without it the driver takes the can as present. The purge methods do not keep to that. Purge and PurgeAll both add PurgeWorksMode and then CheckCanSensor with no condition, and AddPurge adds CheckPostionSensor after every CanisterToPosition. On a machine without these sensors the purge still puts the questions, and the controller probably answers with a fault or not at all.

The settings already exist, so I do not want a new option or an extra parameter on the purge methods; callers should not need to know about sensors. I read driverInfo.CanPostionSensor and driverInfo.CanisterPostionSensor and compare each with 1, which is how the summary words the first rule. Purge and PurgeAll open with the same two commands, so the opening goes into one private helper, AddPurgeStart, rather than the same condition written twice. The position check is needed once per canister, so its condition belongs inside AddPurge, where both methods pick it up.

Take one purge entry with both settings at 0. Today the list is PurgeWorksMode, CheckCanSensor, CanisterToPosition, CheckPostionSensor, DispenserCommand, InitializeStepMotor, followed by CanisterToEmptyPosition if SpacePostion is 1. With the change it is PurgeWorksMode, CanisterToPosition, DispenserCommand, InitializeStepMotor, with the same optional ending. With both settings at 1 the list is the same as today's, in the same order. The settings act independently: with CanPostionSensor 1 and CanisterPostionSensor 0, the can is asked about once at the start and no canister position is checked.

Any value other than 1 counts as no sensor, so a machine that has a sensor but leaves its setting at another value loses that question during a purge. That is the visible consequence of following the configuration, and it matches the rule the summary gives for the can. An empty list given to PurgeAll still yields the work mode command, plus the can question when that sensor is enabled. The summary says nothing about the position sensor, so I add a point there, including that DispenseAmout always asks it; I leave calibration alone because this need concerns purging only. Both the dispenser driver and the calibrator driver create this class. It still has to be checked that whichever of them runs a purge moves on without waiting for a sensor reply that was never requested; the summary suggests this holds for the can.

Tests should pin the exact command lists for Purge and PurgeAll with both settings at 1, both at 0, and one of each. PurgeAll needs at least two entries, to show that the can is asked about once while the position is checked per canister. An existing test that expects the questions without enabling the settings would have to set them to 1.

@@ -13,6 +13,8 @@
     /// - the controller is set to its work mode (dispense, purge, calibrate) before each run;
     /// - the can sensor is asked only when CanPostionSensor is 1; without it the driver takes the
     ///   can as present;
+    /// - a dispense or purge asks the canister position sensor only when CanisterPostionSensor is
+    ///   1; DispenseAmout always asks it;
     /// - the driver reads no init replies for this protocol, so the 1A value is neither read at
     ///   init nor written back at shutdown;
     /// - in calibration steps, with moisturizingControl 1, ValueControl 1 opens the nozzle cover
@@ -149,8 +151,7 @@
             {
                 return commands;
             }
-            commands.Add(CmddeFiniens.PurgeWorksMode);
-            commands.Add(CmddeFiniens.CheckCanSensor);
+            AddPurgeStart(commands);
             AddPurge(commands, Purges[0]);
             if (Purges.SpacePostion == 1)
             {
@@ -162,8 +163,7 @@
         public override List<string> PurgeAll(PurgeContorls Purges)
         {
             List<string> commands = new List<string>();
-            commands.Add(CmddeFiniens.PurgeWorksMode);
-            commands.Add(CmddeFiniens.CheckCanSensor);
+            AddPurgeStart(commands);
             foreach (PurgeContorl p in Purges)
             {
                 AddPurge(commands, p);
@@ -191,10 +191,29 @@
             return commands;
         }
 
+        /// <summary>
+        /// Start of a purge run (Purge, PurgeAll): the purge work mode, then the can sensor when
+        /// the machine has one.
+        /// </summary>
+        private void AddPurgeStart(List<string> commands)
+        {
+            commands.Add(CmddeFiniens.PurgeWorksMode);
+            if (driverInfo.CanPostionSensor == 1)
+            {
+                commands.Add(CmddeFiniens.CheckCanSensor);
+            }
+        }
+
+        /// <summary>
+        /// One purge entry; the canister position is checked only when the machine has the sensor.
+        /// </summary>
         private void AddPurge(List<string> commands, PurgeContorl p)
         {
             commands.Add(CmddeFiniens.CanisterToPosition(channels.GetChannelContorlByCanisterId(p.CanisterId).Pos));
-            commands.Add(CmddeFiniens.CheckPostionSensor);
+            if (driverInfo.CanisterPostionSensor == 1)
+            {
+                commands.Add(CmddeFiniens.CheckPostionSensor);
+            }
             commands.Add(CmddeFiniens.DispenserCommand(p.PurgeUpSPeed, p.PurgeDownSpeed, p.PurgeStep));
             commands.Add(CmddeFiniens.InitializeStepMotor);
         }
